The level only finishes when the break-kill count is exactly 3. If several breaks die in the same frame and the count jumps past 3, no flag is ever set and play is stuck. Once the quota is reached, the phase logic should also stop starting new sequences.

Each frame, Update runs the phase chain first and then checks `objectives.breakKills == 3` to set `bossMet` or `bossMaxed` from `pbCount`. Every branch of the chain past phase 1 also tests an exact count: 0, 1 or 2, or the `> 0` branch out of phase 3. If the counter goes from 2 to 4 in one frame, for example from two breaks killed together, nothing ever matches again. Play stays in phase 6, the finish check never fires, and neither boss flag gets set. The level cannot be completed.

There is a second problem in the same ordering. Suppose the count goes from 0 straight to 3 while in phase 3. The `phase == 3 && breakKills > 0` branch still fires and starts the phase 2 sequence in the same frame that the level finishes. Widening the comparison to `>= 3` alone would fix the first case but not this one. So I am moving the finish check to the top of Update and returning after it. Once the quota is met, no phase transition runs and `pbCount` can no longer change. That also means the flag chosen in the first finishing frame is the one set on every later frame.

The flag choice itself stays the same: `pbCount > 3` sets `bossMet`, and anything else sets `bossMaxed`. The existing comment about running every frame is still accurate, but it should say "reaches or passes 3". The header comment on the old location goes with the block. Below 3 kills the chain behaves exactly as before, because the new early check does not match.

Take the case of phase 6 with `breakKills` 2 and `pbCount` 4, where two breaks die at once. Today the count becomes 4, the level hangs and no flag is set. With the change, `bossMet` is set. Now take phase 3 with the count going from 0 to 3 and `pbCount` 1. Today the game changes to phase 2 "seq" and sets `bossMaxed`. With the change it only sets `bossMaxed`. A test should pin both cases down, along with the normal one-kill-at-a-time route.

@@ -38,6 +38,19 @@
 	}
 
 	void Update() {
+		//finish the level; checked first so no phase change starts once the quota is met,
+		//and with >= so break kills landing in the same frame cannot skip past 3
+		if (objectives.breakKills >= 3) {
+			// This runs every frame once breakKills reaches or passes 3. For example, four trips
+			// into phase 4 give pbCount 4 and set bossMet, while three or fewer set bossMaxed.
+			if (pbCount > 3) {
+				objectives.bossMet = true;
+			} else {
+				objectives.bossMaxed = true;
+			}
+			return;
+		}
+
 		//controls which phases to run in
 		if (infiniGen.phase == 0 && infiniGen.seqFinished) {
 			infiniGen.ChangePhase(1, "rand");
@@ -78,17 +91,6 @@
 		}else if (infiniGen.phase == 4 && objectives.breakKills == 2 && infiniGen.seqFinished) {
 			infiniGen.ChangePhase(6, "rand");
 		}
-
-		//finish the level
-		if (objectives.breakKills == 3 ) {
-			// This runs every frame once breakKills reaches 3. For example, four trips into phase
-			// 4 give pbCount 4 and set bossMet, while three or fewer set bossMaxed.
-			if (pbCount > 3) {
-				objectives.bossMet = true;
-			} else {
-				objectives.bossMaxed = true;
-			}
-		}
 	}
 
 	IEnumerator Phase0to1 () {
